Several interface tests check two or three on-screen texts in a single true-or-false assertion. When one of these fails, the result says only that a condition was not true. It does not say which text was missing or lingering, or what the screen held instead, so someone has to rerun the level by hand to find out. Checks covering several texts at once should, on failure, name exactly the texts at fault and list what is on screen. Everything checked today must still be checked, and the failure report itself should be covered by a test.

The interface tests read the screen through Shows, which takes one text and answers yes or no. Where a screen is recognised by more than one text, the tests join those answers with && or || and hand the result to Assert.True or Assert.False. The pause menu check does this with three texts: the menu's title line, the Continue entry and the exit entry. By the time the assertion sees anything, the three answers have collapsed into one boolean, and the reason for a failure is gone.

That is the whole cause of the problem. The assertion is not wrong about pass or fail. It is simply given too little to say anything useful. With a single text, the line number of the failure at least identifies the text. With two or three, even that is lost, and a missing menu entry looks the same as a menu that never opened.

The HUD test shows the cost best. The full bar is a pipe, 23 dashes and a pipe, and after the player's energy is halved the test expects a bar of 12 dashes and 11 spaces, with the full bar still present. Suppose rounding changes and the game draws 11 dashes and 12 spaces. Under the present line the left Shows is false, the conjunction is false, and the failure reports a false condition. Nothing tells me whether the half bar or the full bar is absent, let alone that the drawn bar is off by one.

With the check I have in mind, the same situation gives a message starting with "Not on screen:" followed by the 12-dash bar in quotes, and then a line listing everything drawn, in which the 11-dash bar can be read directly. The full bar is not named as missing, because it is there. That turns a debugging session into a glance at the result.

I want two helpers, AssertShows and AssertHides, each taking any number of texts. The first collects the texts that are not on screen, the second collects those that are, and both require that collection to be empty. They keep using Shows for the decision, so what counts as being on screen does not shift between the new checks and the single-text ones that stay as they are. The wording of the report is shared, so the two cannot drift apart in how they describe the screen.

The code suggests one simpler alternative, which is to split every conjunction into one assertion per text. That would pinpoint the text by line number, but it stops at the first failure and still says nothing about what was drawn. When a menu entry is absent, the useful question is usually what appeared in its place, and only the list of on-screen text answers that. Changing Shows itself to throw is no good either, since it is also used inside negated checks where false is the wanted answer.

I put each text in quotes in the report. Some of these texts carry spaces that matter, the half-empty bar being the obvious one, and others are as short as three dots. Without quotes, a comma-separated list of such strings is hard to read, and the run of blanks before the closing pipe could be misjudged. The quoting is done in one small function, applied both to the texts at fault and to the whole screen.

The report goes through the message argument of Assert.True, so a failed check remains an ordinary assertion failure from the test library. The message is built even when the check passes, which means joining the current on-screen strings each time. That is a small cost next to stepping a level through frames, and avoiding it would need a branch that adds nothing to the test's meaning.

The places to move over are those that combine several conditions on the screen: the pause menu and its exit question, the logs list and the return to the menu, the two HUD checks, the menu after leaving the status screen, and the three console checks. The return from a log is slightly different, because it joins InGameMenu.instance.enabled with one text. There I keep the enabled flag as its own Assert.True and check the text separately, so a disabled menu and a missing Back entry fail on different lines.

The last console check needs care with its logic. It asserts false on an || of two texts, meaning neither may remain after Clear. AssertHides with both texts demands the same thing, since any one still shown makes the collection non-empty. If only the intrusion line survived, the present form would report that a condition was unexpectedly true, while the new form says "Still on screen:" with just that line. The positive checks carry over in the same way: an && of Shows calls holds exactly when no text is missing.

The report deserves a test of its own, because nobody sees it while everything passes and a mistake in it would go unnoticed until the day it is needed. The test opens the pause menu, asks for a mix of texts that are there and one that cannot be, and expects the failure. It pins that only the absent text stands in the first line, by including the line break right after it, and that the Continue entry appears in the listing. A second part does the reverse for AssertHides, where only the menu title should be named.

For that test I catch the failure with Assert.ThrowsAny on the base exception type and look only for fragments of the message, because the library may add its own expected and actual lines around mine. It relies on the menu being open after one tap of Escape, which the first pause menu test already establishes. No game code is touched, and no text that is checked today drops out.

@@ -22,6 +22,54 @@
 		Host.Run(seconds);
 	}
 
+	/// <summary>
+	/// Checks that every text is on screen; a failure names those missing and lists the screen.
+	/// </summary>
+	static void AssertShows(params string[] texts)
+	{
+		string[] missing = texts.Where(text => !Shows(text)).ToArray();
+		Assert.True(missing.Length == 0, ScreenReport("Not on screen", missing));
+	}
+
+	/// <summary>
+	/// Checks that none of the texts is on screen; a failure names those left and lists the screen.
+	/// </summary>
+	static void AssertHides(params string[] texts)
+	{
+		string[] left = texts.Where(text => Shows(text)).ToArray();
+		Assert.True(left.Length == 0, ScreenReport("Still on screen", left));
+	}
+
+	/// <summary>
+	/// The message of a failed screen check: the texts at fault, then all the text on screen.
+	/// </summary>
+	static string ScreenReport(string problem, string[] texts)
+	{
+		return problem + ": " + Quoted(texts) + "\nThe screen shows: " + Quoted(Host.guiText.ToArray());
+	}
+
+	// Quotes keep the spaces of a text, such as those of a HUD bar, readable in the list.
+	static string Quoted(string[] texts)
+	{
+		return string.Join(", ", texts.Select(text => "\"" + text + "\"").ToArray());
+	}
+
+	// A failed check of several texts names only the texts at fault, and lists what the screen
+	// shows.
+	[Fact]
+	public void AFailedScreenCheckNamesTheTextsAtFaultAndListsTheScreen()
+	{
+		LoadLevel();
+		Tap(KeyCode.Escape);
+		string message = Assert.ThrowsAny<System.Exception>(() => AssertShows(Strings.RunMenu, "No such line", ">" + Strings.continueGame)).Message;
+		Assert.Contains("Not on screen: \"No such line\"\n", message);
+		Assert.Contains("\">" + Strings.continueGame + "\"", message);
+
+		message = Assert.ThrowsAny<System.Exception>(() => AssertHides("No such line", Strings.RunMenu)).Message;
+		Assert.Contains("Still on screen: \"" + Strings.RunMenu + "\"\n", message);
+		Assert.Contains("\">" + Strings.continueGame + "\"", message);
+	}
+
 	// The status key opens the pause menu after the console has typed its line; Continue
 	// gives the game back; Exit asks first, "No" returns to the list, "Yes" loads the main menu.
 	[Fact]
@@ -30,7 +78,7 @@
 		LoadLevel();
 		Tap(KeyCode.Escape);
 		Assert.True(InGameMenu.instance.enabled);
-		Assert.True(Shows(Strings.RunMenu) && Shows(">" + Strings.continueGame) && Shows(">" + Strings.ExitToMenu));
+		AssertShows(Strings.RunMenu, ">" + Strings.continueGame, ">" + Strings.ExitToMenu);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Samus.instance.enabled);
 
@@ -43,9 +91,9 @@
 		Tap(KeyCode.Escape);
 		for (int i = 0; i < 5; i++) Tap(KeyCode.S, 0.1f);
 		Tap(KeyCode.Return);
-		Assert.True(Shows(Strings.AreYouSureLoseUnsavedProgress) && Shows(Strings.Exit));
-		Tap(KeyCode.Return);
-		Assert.True(Shows(Strings.makeYourSelection) && Shows(Strings.RunMainMenu));
+		AssertShows(Strings.AreYouSureLoseUnsavedProgress, Strings.Exit);
+		Tap(KeyCode.Return);
+		AssertShows(Strings.makeYourSelection, Strings.RunMainMenu);
 		Assert.Equal("Level1", Application.loadedLevelName);
 
 		for (int i = 0; i < 3; i++) Tap(KeyCode.S, 0.1f);
@@ -130,12 +178,13 @@
 		Tap(KeyCode.S, 0.1f);
 		Tap(KeyCode.S, 0.1f);
 		Tap(KeyCode.Return);
-		Assert.True(Shows(Strings.RunLogView) && Shows(">" + Strings.GetLocTextWithKey("Default")));
+		AssertShows(Strings.RunLogView, ">" + Strings.GetLocTextWithKey("Default"));
 		Tap(KeyCode.Return);
 		Assert.Contains(Host.guiText, text => text.StartsWith(Strings.lvl2MaintenencePowerCellNotice));
 		Tap(KeyCode.Space);
 		Assert.False(DialogueSystem.main.enabled);
-		Assert.True(InGameMenu.instance.enabled && Shows(">" + Strings.back));
+		Assert.True(InGameMenu.instance.enabled);
+		AssertShows(">" + Strings.back);
 		Assert.Single(Inventory.viewedLogs);
 		Assert.Empty(Host.exceptions);
 	}
@@ -236,11 +285,11 @@
 		InGameHUD.instance.enabled = true;
 		Host.Frame();
 		string full = "|" + new string('-', 23) + "|";
-		Assert.True(Shows(Strings.Shield) && Shows(Strings.lifeSupport));
+		AssertShows(Strings.Shield, Strings.lifeSupport);
 		Assert.Equal(2, Host.guiText.Count(text => text == full));
 		Samus.instance.energy = Samus.instance.energyOnStart / 2f;
 		Host.Frame();
-		Assert.True(Shows("|" + new string('-', 12) + new string(' ', 11) + "|") && Shows(full));
+		AssertShows("|" + new string('-', 12) + new string(' ', 11) + "|", full);
 
 		Tap(KeyCode.Escape);
 		Assert.False(Shows(Strings.Shield));
@@ -280,7 +329,7 @@
 		Tap(KeyCode.Escape);
 		Assert.False(StatusScreen.instance.enabled);
 		Assert.True(InGameMenu.instance.enabled);
-		Assert.True(Shows(Strings.RunMainMenu) && Shows(">" + Strings.status_PrimaryOperating));
+		AssertShows(Strings.RunMainMenu, ">" + Strings.status_PrimaryOperating);
 		Tap(KeyCode.Return, 1.2f);
 		Assert.True(StatusScreen.instance.enabled);
 		Assert.Empty(Host.exceptions);
@@ -296,19 +345,19 @@
 		BlurryTextWriter.instance.WriteLine(1, Strings.IntrusionDetected, false);
 		BlurryTextWriter.instance.WriteLine(2, "...", false);
 		Host.Run(1f);
-		Assert.True(Shows(Strings.IntrusionDetected) && Shows("..."));
+		AssertShows(Strings.IntrusionDetected, "...");
 		Assert.Null(BlurryTextWriter.instance.GetComponent<UI_TypeConsoleCharacter>());
 
 		Time.timeScale = 1f;
 		BlurryTextWriter.instance.WriteLine(2, Strings.UserDeathImminent, false, true);
 		Host.Run(BlurryTextWriter.instance.lineTime + 1f);
-		Assert.True(Shows(Strings.IntrusionDetected) && Shows(Strings.UserDeathImminent));
+		AssertShows(Strings.IntrusionDetected, Strings.UserDeathImminent);
 		Assert.False(Shows("..."));
 		Assert.NotNull(BlurryTextWriter.instance.GetComponent<UI_TypeConsoleCharacter>());
 
 		BlurryTextWriter.instance.Clear();
 		Host.Frame();
-		Assert.False(Shows(Strings.IntrusionDetected) || Shows(Strings.UserDeathImminent));
+		AssertHides(Strings.IntrusionDetected, Strings.UserDeathImminent);
 		Assert.Empty(Host.exceptions);
 	}
 
